The result types for the fiscal storage statistics request declare the same attributes over and over. The COUNT counter is spelled out separately in the sales counters, the correction counters and the correction sums. The GT grand total is spelled out separately in the accumulated counters and the storage totals. Each copy has its own comment, and two of them are copy-pasted wrongly ("по чекам типа приход" on the correction counters). I want each of these shared values declared and documented in one place. The XML read from and written to the printer must stay exactly the same.

This file describes how the answer to the fiscal storage statistics command maps onto objects. GetFNStatResult is the root. It holds four FNSumCountersResult blocks (INCOME, REFUND, PAYOUT, RETURN), one FNCorrCountersResult block (CORR) and one FNAccumCountersResult block (ACCUM). A few helper types sit beside them: FNTotalsResult, FNTaxResult and FNCorrSumResult. All of them are plain property bags marked with XmlSerializer attributes.

Two attributes recur. The first is COUNT, declared as a uint property Count with [XmlAttribute(AttributeName = "COUNT")]. It appears in FNSumCountersResult, in FNCorrCountersResult and in FNCorrSumResult. The second is GT, declared as a decimal property Gt with [XmlAttribute(AttributeName = "GT")]. It appears in FNAccumCountersResult and in FNTotalsResult. Each copy has the same type, the same attribute name and the same mapping. Only the doc comment differs, and the comments have drifted.

The drift shows. In FNCorrCountersResult and FNCorrSumResult, Count is described as "Количество документов по чекам типа приход". That text is plainly copied from an income-specific place. On the correction counters it is simply wrong, because that counter covers correction documents, not income receipts. In FNSumCountersResult the same counter is described as "Количество документов в открытой смене", although these blocks are per operation type. The GT total reads "Суммарные данные" in one class and "Суммарные данные по всем итогам" in the other. This is the usual cost of copying a property declaration: whoever touches one copy has to remember the others, and nobody does.

I want one abstract base per shared value. FNCountResultBase will carry Count with its COUNT mapping and one corrected comment. FNGrandTotalResultBase will carry Gt with its GT mapping. FNSumCountersResult, FNCorrCountersResult and FNCorrSumResult will derive from the first. FNAccumCountersResult and FNTotalsResult will derive from the second. FNAccumCountersResult then has no members of its own and becomes an empty class body. I keep it as a distinct type anyway, because GetFNStatResult.Accum is typed by it and other code may name it.

Inheritance fits here and composition does not. The XML shape is fixed by the device: COUNT and GT are attributes directly on the element, not nested elements. Wrapping them in a separate object would change the wire format. A base class keeps the attribute on the same element, because XmlSerializer reflects inherited public properties and applies their XmlAttribute mapping as if they were declared on the derived type.

I also considered a generic base for the four operation slots (Income, Refund, Payout, Return). Both GetFNStatResult and FNCorrCountersResult repeat them. But GetFNStatResult already derives from CommandResultBase, so it cannot take a second base. The generic would then serve only FNCorrCountersResult, which is no simplification. The four slots stay where they are.

The bases are abstract because nothing should ever deserialize into a bare "count" or "grand total" object. XmlSerializer has no trouble with an abstract class in the hierarchy when the declared property type is the concrete derived class, as it is everywhere here, so no XmlInclude is needed. I also mark both bases [Serializable]. Every existing type in this file except GetFNStatResult carries that attribute. If anything serializes these objects with a formatter that honours it, a non-serializable base would break that, so the new bases must match.

Compatibility for callers: Count and Gt remain public read-write properties reachable on the same types with the same types (uint and decimal). Object initialisers like new FNSumCountersResult { Count = 3 } still compile. Code that reads fnstat.Income.Count or fnstat.Accum.Gt still gets the same value. The program reads fnstat.Income.Total.Gt and builds an empty GetFNStatResult in the dummy service. Neither touches the moved properties in a way that could change. Only reflection that inspects DeclaringType would notice a difference, and nothing suggests such code exists.

On the wire nothing changes. XML attributes are unordered, so it does not matter that XmlSerializer emits base-class members before derived ones. The only elements involved (TOTAL, TAX, INCOME and the rest) stay declared on the derived classes, so their relative order is also unchanged. In FNTotalsResult, GT was the first attribute before and, coming from the base, it is still emitted first.

A concrete example. Deserializing `INCOME COUNT="5"` with a nested `TOTAL GT="10000"` into FNSumCountersResult gives Count = 5 and Total.Gt = 10000 today. Under the new lines it gives exactly the same, because the COUNT mapping now comes from FNCountResultBase. Likewise, `ACCUM GT="123456"` becomes FNAccumCountersResult with Gt = 123456 both before and after. The property now lives in FNGrandTotalResultBase, but the attribute name is identical.

A second example is an element with no COUNT attribute, such as a CORR block that the device omits it from. Count stays at its default 0 in both versions, since the base property has no initialiser, just like the current ones.

The comments get fixed in the process, and that is part of the point. The single Count comment becomes "Количество документов данного типа", which is true for sums, corrections and correction sums alike. The Gt comment keeps "Суммарные данные по всем итогам", which is correct for both the accumulated counters and the storage totals. The false "по чекам типа приход" text disappears with the duplicate declarations. Each new base gets a short summary saying what kind of result it is shared by.

A test should pin the round-trip. It should deserialize a representative GetFNStat document with COUNT on every INCOME/REFUND/PAYOUT/RETURN block and on CORR, and GT on ACCUM, then assert every Count and Gt. It should also serialize an FNCorrSumResult and an FNTotalsResult and check that the attribute names are still COUNT, TOTAL, GT and the p-tags. That proves the inherited mappings produce the same wire names. A smoke check that new XmlSerializer(typeof(GetFNStatResult)) constructs without throwing guards against any mapping conflict the hierarchy might introduce.

@@ -60,7 +60,15 @@
     /// Информация об итоговых суммах за все время работ ФН
     /// </summary>
     [Serializable]
-    public class FNAccumCountersResult
+    public class FNAccumCountersResult : FNGrandTotalResultBase
+    {
+    }
+
+    /// <summary>
+    /// Общая часть результатов, содержащих суммарные данные по всем итогам
+    /// </summary>
+    [Serializable]
+    public abstract class FNGrandTotalResultBase
     {
         /// <summary>
         /// Суммарные данные по всем итогам
@@ -70,17 +78,24 @@
     }
 
     /// <summary>
-    /// Данные о суммах операций по всем итогам ККМ
-    /// </summary>
-    [Serializable]
-    public class FNSumCountersResult
-    {
-        /// <summary>
-        /// Количество документов в открытой смене
+    /// Общая часть результатов, содержащих количество документов
+    /// </summary>
+    [Serializable]
+    public abstract class FNCountResultBase
+    {
+        /// <summary>
+        /// Количество документов данного типа
         /// </summary>
         [XmlAttribute(AttributeName = "COUNT")]
         public uint Count { get; set; }
-
+    }
+
+    /// <summary>
+    /// Данные о суммах операций по всем итогам ККМ
+    /// </summary>
+    [Serializable]
+    public class FNSumCountersResult : FNCountResultBase
+    {
         /// <summary>
         /// Итоги
         /// </summary>
@@ -98,14 +113,8 @@
     /// Итоги за время работы фискального накопителя
     /// </summary>
     [Serializable]
-    public class FNTotalsResult
-    {
-        /// <summary>
-        /// Суммарные данные
-        /// </summary>
-        [XmlAttribute(AttributeName = "GT")]
-        public decimal Gt { get; set; }
-
+    public class FNTotalsResult : FNGrandTotalResultBase
+    {
         /// <summary>
         /// Сумма наличных платежей
         /// </summary>
@@ -184,14 +193,8 @@
     /// Информация о чеках коррекции
     /// </summary>
     [Serializable]
-    public class FNCorrCountersResult
-    {
-        /// <summary>
-        /// Количество документов по чекам типа приход
-        /// </summary>
-        [XmlAttribute(AttributeName = "COUNT")]
-        public uint Count { get; set; }
-
+    public class FNCorrCountersResult : FNCountResultBase
+    {
         [XmlElement(ElementName = "INCOME")]
         public CorrSumResult Income { get; set; }
 
@@ -206,14 +209,8 @@
     }
 
     [Serializable]
-    public class FNCorrSumResult
-    {
-        /// <summary>
-        /// Количество документов по чекам типа приход
-        /// </summary>
-        [XmlAttribute(AttributeName = "COUNT")]
-        public uint Count { get; set; }
-
+    public class FNCorrSumResult : FNCountResultBase
+    {
         /// <remarks>Сумма расчетов по чекам данного типа без учета скидок и наценок по чеку</remarks>
         [XmlAttribute(AttributeName = "TOTAL")]
         public decimal Total { get; set; }
